Dropping several image files on the picture in the image selection control stores only the first and silently ignores the rest, and a selection whose first file is not an image is refused outright. A record has four slots, so filling it takes four separate drops. A drop of several files should put the first image in the shown slot and each further one in the next empty slot, without overwriting other images and without changing which slot is shown. Files without an image extension should be skipped, and the user told how many images found no free slot. Single-file drops stay as they are.

The picture's drag handlers already receive an array of paths, but they only ever look at element zero. DragEnter offers a copy when files[0] has one of the ImageExtensions, and DragDrop hands files[0] to AssignFile. Nothing tells the user that the other paths are thrown away. Since the control describes itself as holding a record's four image slots, dragging a small set of photographs at once is the obvious gesture, and today it does a quarter of the job.

The check on the first element has a second effect. If someone drags notes.txt together with front.jpg and the text file happens to come first in the array, the drop is refused, although there is a usable image in it. With the order reversed the same selection is accepted. The outcome should depend on what is in the selection, not on which item leads it, so I filter the array by extension once and let both handlers use that result. DragEnter then offers a copy when at least one image remains, and the drop only sees images. The extension is still lower-cased before comparison, so ".JPG" keeps working.

For placement I keep the current meaning of the first file: it goes into the shown slot, replacing what is there, just as a single drop does. The further files are different, because the user is not looking at the slots they land in. Overwriting those would lose references unseen, so they only go into empty slots. I search from the shown slot onwards and wrap round to slot 1, which puts neighbours next to each other and still finds a gap lower down.

AssignFile is documented as storing the file in the current slot and as making the first image of a record its default. I want every dropped file to get exactly that treatment, so I step _slot through the targets and call AssignFile for each, then put _slot back and refresh. The alternative is to give AssignFile a slot argument. That avoids moving _slot temporarily, but it changes a method Browse probably relies on as well, for no difference the user sees. The price of stepping is probably one extra refresh per file, which is bounded by the number of slots unless files turn out to be unreadable.

Take a record with an image in slot 1, slot 2 shown, and slots 2 to 4 empty. Dropping a.jpg, b.png and c.tif today stores a.jpg in slot 2 and nothing else. With the new behaviour a.jpg goes to slot 2, b.png to slot 3 and c.tif to slot 4, and slot 2 is still the one on screen. If d.gif is in the drop too, no empty slot is left for it, and a message reports one image not added.

A file that cannot be stored needs no special case. Its slot stays empty, so the search offers the same slot to the next file. This includes the shown slot: if the first file fails and that slot was empty, the second file takes it. It does assume that HasImage turns true once AssignFile succeeds, which is probably so but worth confirming. A missing file still ends AssignFile without a message, as its comment says.

The comment on the control's construction says a drop assigns the first file, which becomes false, so it has to follow, and the class summary should mention the multi-file drop. Elsewhere the options dialog and the scanner's default settings refer to ImageSelectionControl by name, and that name does not move. I add no setting, because dropping more than one file is already a deliberate act.

Tests should pin down the wrap-around from slot 4 to slot 1, that an occupied slot other than the shown one is never replaced, that the shown slot is the same afterwards, and that a selection led by a text file still stores its image. A drop with only non-image files must still be refused, and a single image must land in the shown slot with no message about free slots.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The record's four image slots (Source &amp; Assets &gt; images): one slot is shown at a time,
     /// with the magnifier over it while the mouse hovers. A file is chosen with Browse or dropped on
-    /// the picture; the slot then stores its path, format, MIME type and pixel size. The default
+    /// the picture; the slot then stores its path, format, MIME type and pixel size. Further images
+    /// in the same drop go into the slots that are still empty. The default
     /// image is the one lists and labels show.
     /// </summary>
     public sealed class ImageSelectionControl
@@ -223,6 +224,46 @@
                 : "The image file could not be found or opened.";
         }
 
+        /// <summary>The dropped files that have an image extension, in the order they were dropped.</summary>
+        private static string[] GetDroppedImages(DragEventArgs e) =>
+            e.Data.GetData(DataFormats.FileDrop) is string[] files
+                ? files.Where(file => ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant())).ToArray()
+                : Array.Empty<string>();
+
+        /// <summary>
+        /// Stores the first file in the shown slot and each further one in the next empty slot,
+        /// going on from the last slot to slot 1. The same slot is shown afterwards.
+        /// </summary>
+        private void AssignDroppedImages(string[] files)
+        {
+            int shownSlot = _slot;
+            int handled = 0;
+            for (; handled < files.Length; handled++)
+            {
+                // Only the shown slot may be overwritten. Slots are 1-based, so 0 means none is empty.
+                int target = handled == 0
+                    ? shownSlot
+                    : Enumerable.Range(shownSlot - 1, ImageAssetCollection.SlotCount)
+                        .Select(index => index % ImageAssetCollection.SlotCount + 1)
+                        .FirstOrDefault(slot => GetSectionOrNull()?.Images?.HasImage(slot) != true);
+                if (target == 0)
+                    break;
+
+                // AssignFile stores into _slot. A file it rejects leaves the slot to the next one.
+                _slot = target;
+                AssignFile(files[handled]);
+            }
+
+            if (_slot != shownSlot)
+            {
+                _slot = shownSlot;
+                RefreshEditorUiFromModel();
+            }
+
+            if (handled < files.Length)
+                MessageBox.Show(this, $"Images not added: {files.Length - handled}. Every image slot of this record is already in use.", "Image Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>Stores the file in the current slot; the first image of a record becomes its default.</summary>
         private void AssignFile(string path)
         {
@@ -374,8 +415,8 @@
 
         /// <summary>
         /// Builds the controls in code. Each slot button sets _slot and refreshes. The picture's
-        /// drag-enter allows a copy only when the first dropped file has an image extension, and a
-        /// drop assigns that first file. Double-click opens Browse only while Browse is enabled.
+        /// drag-enter allows a copy only when at least one dropped file has an image extension, and
+        /// a drop assigns all such files. Double-click opens Browse only while Browse is enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,15 +468,8 @@
             _picture.MouseLeave += (_, _) => _magnifier.Visible = false;
             _picture.DoubleClick += (_, _) => { if (_browse.Enabled) BrowseForFile(); };
             _picture.DragEnter += (_, e) =>
-                e.Effect = e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0 &&
-                           ImageExtensions.Contains(Path.GetExtension(files[0]).ToLowerInvariant())
-                    ? DragDropEffects.Copy
-                    : DragDropEffects.None;
-            _picture.DragDrop += (_, e) =>
-            {
-                if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
-                    AssignFile(files[0]);
-            };
+                e.Effect = GetDroppedImages(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            _picture.DragDrop += (_, e) => AssignDroppedImages(GetDroppedImages(e));
 
             _noImage = new Label
             {
